An object record keeps its real type in one field, but for plugs that field holds a connector sub type cast to the entity type. Nothing on the record says which of the two it is, so a rule comparing types can mistake a plug for an unrelated entity whose type has the same number. Let a record state that its type is a connector sub type, and let the object manager return its objects by entity type or by connector sub type without mixing them. Records created the present way must keep working and count as entity types.

The weak spot is `RealType` on `ObjectInfo`. Its comment admits that for plugs it holds the connector sub type cast to `EntityType` and not the entity's own type. So one field carries numbers from two enumerations, and the record has no companion value that says which enumeration a given number came from. The warning exists only for someone who opens this class and reads it.

That matters as soon as a rule compares types. Take an entity whose type has the number 3 and a plug whose connector sub type also has the number 3. Built through the five-argument constructor, both end up with the same `_type`, and `RealType` compares equal for the two. The actual numbers in the enumerations still have to be checked for real overlaps, but a cast between two separate enumerations gives no protection against one, and either may gain members later.

The parameterless constructor has the same ambiguity in a sharper form. It sets `RealType` to `ET_UNDEFINED` so that unset objects can be told apart from resolved ones. A resolved plug whose sub type happens to share the number of `ET_UNDEFINED` has the same `RealType` as an unset object. The promise in that comment therefore holds for entities, but not necessarily for plugs.

The information is lost at construction, so that is where it has to be captured. I add a boolean, `IsSubType`, to the record, and a six-argument constructor that takes it after the type. It is a plain property with a getter and a setter like its neighbours, so a record filled in step by step can carry the mark too. `RealType` itself stays as it is: same name, same `EntityType`, same number for plugs as before.

One alternative is a second type field only for connector sub types, with `RealType` left undefined for plugs. It is cleaner on paper, but it changes what readers of `RealType` get for a plug today, and rules probably rely on that number. Another is to infer the kind from whether `Cvty` or `Schm` is set. I don't trust that, because the constructors take both for any record, so having a connector says nothing certain about where the type came from. An explicit mark is the only version that does not guess.

The existing constructors keep their signatures and now hand over to the new one with the mark set to false. The four-argument form passes null for the design Id, which is what that field holds today when nobody assigns it. Delegating means the default is written where the older forms are defined, and all the field assignments sit in a single body. No call becomes ambiguous either, since only the new constructor takes six arguments.

There is one consequence I want to be plain about. I know that the program builds records with the five-argument constructor, and in one place casts a value to `EntityType` on the way in. Such a call compiles and behaves as it does now, but its record is unmarked and so counts as an entity type. To benefit, the code that creates plugs has to pass true as the sixth argument or set `IsSubType` afterwards. I cannot detect this inside the record, because after the cast only the number arrives.

The mark on its own would leave each rule to write the same two-part comparison and to remember its second half. The manager already holds the list of records, so the selection belongs there. `GetObjects` returns the unmarked records whose type is equal to the argument, and `GetObjectsBySubType` returns those marked as connector sub types. Both go through one private helper, `SelectObjects`, so they cannot drift apart. I prefer two names to one public method with a boolean, because a bare true at the call site tells the reader nothing.

With the earlier example, suppose the manager holds an entity with type 3 and a plug marked with sub type 3. A rule that filters the list on `RealType` alone receives both. `GetObjects` called with the value 3 returns just the entity, and `GetObjectsBySubType` with the same value returns just the plug. If the plug is built through the older five-argument form, `GetObjects` returns both and the other method returns nothing, which is the present confusion and the reason its creator must adopt the mark.

The undefined case follows from the same rule. A record from the parameterless constructor keeps the mark false, so `GetObjects` with `ET_UNDEFINED` finds it. A marked plug whose sub type shares that number is left out of that result and appears only in the sub type query. I extend the comment in that constructor to say so, and the one in `RealType` to point at the mark, because on their own they would now tell only half the story.

A few edges in the helper need a decision. A manager may have no list at all, and then both queries return an empty list, so a rule can loop over the result directly. The result is always a new list, so adding to it or clearing it leaves the manager's own list alone, while the records inside are the same instances. Order follows the stored list, which keeps messages produced from it in a predictable sequence. The helper expects every entry to be a real record, and I don't filter null entries, since skipping one silently would hide a mistake made when the list was filled. Setting `RealType` later does not touch the mark: tying the two together would make the result depend on the order of assignments.

Tests should pin the collision first: an entity and a marked plug with equal numbers, each returned by exactly one of the two queries. Next come the older constructors, checking that all fields arrive as passed, that the four-argument form leaves `DesignId` null, and that `IsSubType` is false. Then an unset record beside a marked plug carrying the number of `ET_UNDEFINED`, a manager without a list giving empty results, and several matches coming back in stored order.

@@ -106,6 +106,39 @@
             _entyMgr = em;
             _usageMgr = um;
             _ois = ois;
+        }
+
+        /// <summary>
+        /// 依實體類型取得對象 (不含標記為連接器子類型的對象)
+        /// </summary>
+        /// <param name="type"></param>
+        public List<ObjectInfo> GetObjects(EntityType type)
+        {
+            return SelectObjects(type, false);
+        }
+
+        /// <summary>
+        /// 依連接器子類型取得對象 (僅含標記為連接器子類型的對象)
+        /// </summary>
+        /// <param name="subType"></param>
+        public List<ObjectInfo> GetObjectsBySubType(EntityType subType)
+        {
+            return SelectObjects(subType, true);
+        }
+
+        /// <summary>
+        /// 依類型及其來源篩選對象, 保持原有順序
+        /// </summary>
+        private List<ObjectInfo> SelectObjects(EntityType type, bool isSubType)
+        {
+            List<ObjectInfo> found = new List<ObjectInfo>();
+            // The default constructor sets no list.
+            if (_ois == null) return found;
+            foreach (ObjectInfo oi in _ois)
+            {
+                if (oi.IsSubType == isSubType && oi.RealType == type) found.Add(oi);
+            }
+            return found;
         }
     }
 
@@ -119,6 +152,7 @@
         private EntityConn _cvty;
         private EntityPack _enty;
         private EntityType _type;
+        private bool _isSubType;
 
         /// <summary>
         /// 設計檔Id
@@ -162,17 +196,29 @@
         public EntityType RealType
         {
             // For plugs this holds the connector sub type cast to EntityType, not the entity's own
-            // Type.
+            // Type. The two can share numbers, so whoever creates a plug should also set
+            // IsSubType.
             get { return _type; }
             set { _type = value; }
         }
 
         /// <summary>
+        /// RealType 是否為連接器子類型
+        /// </summary>
+        public bool IsSubType
+        {
+            get { return _isSubType; }
+            set { _isSubType = value; }
+        }
+
+        /// <summary>
         /// 默认建构子
         /// </summary>
         public ObjectInfo()
         {
             // Unset objects are marked undefined so they can be told apart from resolved ones.
+            // IsSubType stays false, which tells them from a marked plug whose sub type has the
+            // same number.
             RealType = CircuitDesignPackage.EntityType.ET_UNDEFINED;
         }
 
@@ -184,12 +230,8 @@
         /// <param name="schm"></param>
         /// <param name="type"></param>
         public ObjectInfo(EntityPack enty, EntityConn cvty, SchmConn schm, EntityType type)
-        {
-            _enty = enty;
-            _cvty = cvty;
-            _schm = schm;
-            _type = type;
-        }
+            : this(null, enty, cvty, schm, type, false)
+        { }
 
         /// <summary>
         /// 建構子
@@ -200,12 +242,26 @@
         /// <param name="schm"></param>
         /// <param name="type"></param>
         public ObjectInfo(string dgnId, EntityPack enty, EntityConn cvty, SchmConn schm, EntityType type)
+            : this(dgnId, enty, cvty, schm, type, false)
+        { }
+
+        /// <summary>
+        /// 建構子
+        /// </summary>
+        /// <param name="dgnId"></param>
+        /// <param name="enty"></param>
+        /// <param name="cvty"></param>
+        /// <param name="schm"></param>
+        /// <param name="type"></param>
+        /// <param name="isSubType">type 是否為連接器子類型</param>
+        public ObjectInfo(string dgnId, EntityPack enty, EntityConn cvty, SchmConn schm, EntityType type, bool isSubType)
         {
             _dgnId = dgnId;
             _enty = enty;
             _cvty = cvty;
             _schm = schm;
             _type = type;
+            _isSubType = isSubType;
         }
     }
 }
